The example can only script the first table the schema happens to list. Everything after the listing (the record count, the trigger, foreign key and primary key scripts, the INSERT and UPDATE scripts and the row-filter check) is hard-wired to `db.Tables[0]`, so a user cannot look at the scripts for the table they care about.

Add an optional eighth argument, TABLES: a comma-separated list of table names to script. When it is missing or empty, behaviour stays exactly as today. A name that matches no table should stop the run before any script is printed and return exit code 3. Usage text and the header comment should document this.

Today `Main` loads the schema and prints every table, view and schema trigger. It then returns 0 if there are no tables. Otherwise it casts `db.Tables[0]` to `OracleTable` and does all of the scripting on that one object, called `first`. Nothing in the arguments can steer that choice. Which table comes first depends on how the provider orders its load, so the interesting half of the output is effectively arbitrary. For a data-compare host the per-table scripts are the point, and being stuck with whichever table sorts first makes the example much less useful.

The cause is simple. The scripting code is written inline in `Main` against a single local. Any fix has to do two things: turn that inline block into something that can run per table, and add a way to say which tables. I will move the block, unchanged in substance, into its own method `ScriptTable(server, table, filter)`. `first` becomes the parameter `table`, and the `message` local it needs for `CheckCustomFilter` moves with it. `Main` then only decides which tables to hand to it.

I also considered simply looping over every table in `db.Tables`. The code argues against that. Each scripting pass runs a `SELECT *` over the whole table into a `DataTable` and writes one INSERT per row. On a real schema, doing that for every table would flood the console and could pull a great deal of data. Letting the user name tables keeps the default cheap and the output targeted.

For the argument itself, there are positions to respect. ROW_FILTER is already the optional seventh argument, and existing invocations with six or seven arguments must keep meaning what they mean. So TABLES becomes the optional eighth argument. Its usage line becomes `[ROW_FILTER [TABLES]]`, because it can only be given after a row filter. The existing code already treats an empty ROW_FILTER as "skip the filter check", so a user who wants tables but no filter passes an empty string in seventh position. I will say so in the comment that explains the empty-string default.

Parsing splits `args[7]` on commas, trims each piece and drops empty pieces. An argument like "EMP, DEPT," therefore yields EMP and DEPT. An argument that is only commas or blanks yields nothing and falls back to the default.

Matching compares each entry to the table's `Name` with plain string equality, in a small `FindTable(db, name)` helper that walks `db.Tables`. I choose exact matching over case-insensitive matching. Oracle can hold two tables whose names differ only in case when they were created quoted, so a case-insensitive match could silently pick the wrong one. The cost is that a user has to type the name as the dictionary stores it, which for unquoted tables is probably upper case. I am assuming `OracleTable` exposes `Name` the same way the columns do, since `Row` already reads `column.Name`. That still has to be checked against the entity base class when I build.

Order matters for the failure case. I resolve every entry before scripting anything. If the second of three names is misspelt, the run prints the error and returns 3 without having printed scripts for the first one. A half-finished set of disable and enable scripts is exactly the kind of output someone might paste into a session, so failing early is the safer behaviour. The error goes to `Console.Error`, as the other failures do, and names both the entry and `options.CurrentDB`.

The exit codes need care. Today the header promises 2 for too few arguments, 1 for a failed connection and 0 otherwise. Code 3 is new and only reachable when TABLES is given, so every existing invocation keeps its code. There is also an ordering subtlety. The old `db.Tables.Count == 0` early return would, if left at the top, return 0 even when the user asked for a table by name. I move the empty-schema check into the default branch instead. With no names, an empty schema still returns 0 as before. With names, an empty schema reports the first name as missing and returns 3.

Duplicates are handled by skipping a table already in the selected list. "EMP,EMP" then scripts EMP once rather than printing its INSERTs twice. The list also keeps the user's order, so the output follows the argument rather than the load order.

Inside `ScriptTable` everything stays as it is now: the blank line, the record count, the three disabling scripts followed by the three enabling scripts in mirror order, the `ScriptKeeper` with the before-inserts script, the INSERT per row, and the UPDATE for the first row only when there is a row. What does change is scoping. Each table gets its own `ScriptKeeper`, its own `errors` builder and its own `hasErrors`. The existing comment that errors accumulate across all rows stays true within one table, and one table's errors will not be reported under the next. The row-filter check also runs per table. That makes sense, because a filter valid for one table's columns may be invalid for another's, and each result line names the filter.

Here is a concrete case with arguments `db 1521 ORCL scott tiger SCOTT`. Six arguments, so TABLES is absent and `tableNames` is empty. The selected list gets `db.Tables[0]` and the output is byte-for-byte what it is now. With the same arguments plus `"" EMP,DEPT`, the filter is empty so no filter line is printed. EMP and DEPT are each scripted in turn, each introduced by its own blank line and "Records in" line, and the exit code is 0. With `"" EMPX` instead, nothing is scripted, standard error gets "No table EMPX in SCOTT", and the exit code is 3.

The header comment currently says the scripts are built "for the first table" and lists three exit codes. Both statements become incomplete, so I will rewrite it to describe the selected tables and add code 3. The usage string changes for the same reason. I will leave the listing part of `Main`, `Print`, `Names` and `Row` alone. `Row` already takes the table as a parameter, so it works per table without change.

A test, or a manual check against a small schema, should cover several things. Six- and seven-argument runs must produce the same output and exit code as before. A two-name TABLES run must script both tables in the given order. A TABLES entry with surrounding spaces or a trailing comma must be accepted. An unknown name must return 3 with no script output on standard output, even when it is not the first entry. A repeated name must script the table once. An empty schema with TABLES given must return 3, not 0.

@@ -1,10 +1,11 @@
 /*
  * Connects to an Oracle server using command-line arguments, loads one schema's structure and
- * prints its tables, views and schema triggers. For the first table it then prints the record
- * count, the trigger, foreign key and primary key index scripts, and INSERT and UPDATE scripts
- * built from the table's rows. Parameters must be set before TestConnection, and GetDatabase must
- * run before Load. The exit code is 2 for too few arguments, 1 for a failed connection and 0
- * otherwise.
+ * prints its tables, views and schema triggers. For each selected table (the first table unless
+ * TABLES names others) it then prints the record count, the trigger, foreign key and primary key
+ * index scripts, and INSERT and UPDATE scripts built from the table's rows. Parameters must be set
+ * before TestConnection, and GetDatabase must run before Load. The exit code is 2 for too few
+ * arguments, 1 for a failed connection, 3 for a TABLES entry that names no table of the schema and
+ * 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         {
             if (args.Length < 6)
             {
-                Console.Error.WriteLine("Usage: Quest.DataCompare.Example.exe HOST PORT SID LOGIN PASSWORD SCHEMA [ROW_FILTER]");
+                Console.Error.WriteLine("Usage: Quest.DataCompare.Example.exe HOST PORT SID LOGIN PASSWORD SCHEMA [ROW_FILTER [TABLES]]");
                 return 2;
             }
             ServerOracle server = new ServerOracle();
@@ -61,8 +62,16 @@
             options.Password = args[4];
             options.CurrentDB = args[5];
             // A missing ROW_FILTER becomes an empty string, which skips the filter check at the
-            // end.
+            // end. Pass an empty ROW_FILTER to give TABLES without a filter.
             string filter = args.Length > 6 ? args[6] : "";
+            // TABLES is a comma-separated list of table names, matched exactly against the names
+            // the schema holds. Blank entries are ignored; with none, only the first table is
+            // scripted.
+            List<string> tableNames = new List<string>();
+            if (args.Length > 7)
+                foreach (string name in args[7].Split(','))
+                    if (name.Trim() != "")
+                        tableNames.Add(name.Trim());
 
             string message;
             if (!server.Connection.TestConnection(out message))
@@ -91,42 +100,69 @@
             foreach (OracleTrigger trigger in db.Triggers)
                 Console.WriteLine("Schema trigger " + trigger.NameQuoted);
 
-            if (db.Tables.Count == 0)
-                return 0;
-            OracleTable first = (OracleTable)db.Tables[0];
+            // Every TABLES entry is resolved before anything is scripted, so a misspelt name stops
+            // the run before any script is printed. A repeated name is scripted once.
+            List<OracleTable> selected = new List<OracleTable>();
+            foreach (string entry in tableNames)
+            {
+                OracleTable match = FindTable(db, entry);
+                if (match == null)
+                {
+                    Console.Error.WriteLine("No table " + entry + " in " + options.CurrentDB);
+                    return 3;
+                }
+                if (!selected.Contains(match))
+                    selected.Add(match);
+            }
+            if (selected.Count == 0)
+            {
+                if (db.Tables.Count == 0)
+                    return 0;
+                selected.Add((OracleTable)db.Tables[0]);
+            }
+            foreach (OracleTable table in selected)
+                ScriptTable(server, table, filter);
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the record count and the scripts of one table, and checks the row filter on it.
+        /// </summary>
+        static void ScriptTable(ServerOracle server, OracleTable table, string filter)
+        {
             Console.WriteLine();
             // The where clause passed is empty, and the count is the first cell of the query's
             // first row.
-            Console.WriteLine("Records in " + first.NameQuoted + ": " + server.Connection.ExecuteQuery(first.GetQueryForRecordCount("")).Rows[0][0]);
+            Console.WriteLine("Records in " + table.NameQuoted + ": " + server.Connection.ExecuteQuery(table.GetQueryForRecordCount("")).Rows[0][0]);
             // The disabling scripts print in one order and the enabling ones in reverse order, so
             // each switch is undone in mirror order. string.Concat joins each list's statements
             // with no separator.
-            Console.Write(string.Concat(first.ScriptDisableTriggers()) + string.Concat(first.ScriptDisableForeignKeys()) + string.Concat(first.ScriptDropPrimaryKeyIndexes()));
-            Console.Write(string.Concat(first.ScriptCreatePrimaryKeyIndexes()) + string.Concat(first.ScriptEnableForeignKeys()) + string.Concat(first.ScriptEnableTriggers()));
-
-            DataTable rows = server.Connection.ExecuteQuery("SELECT * FROM " + first.Container.NameQuoted + "." + first.NameQuoted);
+            Console.Write(string.Concat(table.ScriptDisableTriggers()) + string.Concat(table.ScriptDisableForeignKeys()) + string.Concat(table.ScriptDropPrimaryKeyIndexes()));
+            Console.Write(string.Concat(table.ScriptCreatePrimaryKeyIndexes()) + string.Concat(table.ScriptEnableForeignKeys()) + string.Concat(table.ScriptEnableTriggers()));
+
+            DataTable rows = server.Connection.ExecuteQuery("SELECT * FROM " + table.Container.NameQuoted + "." + table.NameQuoted);
             ScriptKeeper sk = new ScriptKeeper();
             StringBuilder errors = new StringBuilder();
             bool hasErrors = false;
             // The before-inserts script is written once, then one INSERT per row goes into the
-            // same ScriptKeeper. hasErrors and errors accumulate across all rows.
-            sk.Write(first.ScriptBeforeInserts(null, null));
+            // same ScriptKeeper. hasErrors and errors accumulate across all rows of this table.
+            sk.Write(table.ScriptBeforeInserts(null, null));
             foreach (DataRow row in rows.Rows)
-                first.ScriptInsert(Row(first, row), null, sk, ref hasErrors, errors);
+                table.ScriptInsert(Row(table, row), null, sk, ref hasErrors, errors);
             // The UPDATE is scripted only for the first row, and only when the table has at least
             // one row.
             if (rows.Rows.Count > 0)
             {
-                sk.Write(first.ScriptBeforeUpdates(null, null, null));
-                first.ScriptUpdate(Row(first, rows.Rows[0]), null, sk, ref hasErrors, errors);
+                sk.Write(table.ScriptBeforeUpdates(null, null, null));
+                table.ScriptUpdate(Row(table, rows.Rows[0]), null, sk, ref hasErrors, errors);
             }
             Console.Write(sk.ToString());
             if (hasErrors)
                 Console.WriteLine("Errors:" + errors);
 
+            string message;
             if (filter != "")
-                Console.WriteLine("Row filter \"" + filter + "\": " + (first.CheckCustomFilter(filter, out message) ? "valid" : "invalid: " + message));
-            return 0;
+                Console.WriteLine("Row filter \"" + filter + "\": " + (table.CheckCustomFilter(filter, out message) ? "valid" : "invalid: " + message));
         }
 
         static void Print(string kind, OracleObjectWithColumns obj)
@@ -149,6 +185,17 @@
         }
 
         /// <summary>
+        /// The table of the schema whose name is exactly the given one, or null if there is none.
+        /// </summary>
+        static OracleTable FindTable(Database db, string name)
+        {
+            foreach (OracleTable table in db.Tables)
+                if (table.Name == name)
+                    return table;
+            return null;
+        }
+
+        /// <summary>
         /// A row as the host hands it to the scripts.
         /// </summary>
         static SyncContext Row(OracleTable table, DataRow row)
